The end-to-end tests only check what a successful command leaves behind. When a command is rejected, the tests look only at the exit code. They never check that an existing shortcut stays untouched or that no toast is shown. The error cases also pass bare relative paths such as "p", so anything a failing run wrote would land in the working directory, outside the folder the tests clean up. The send-message test also leaves the console redirected after it finishes. Rejected commands should be proven to have no effect, and every test should leave nothing behind.

The class runs the real entry point through reflection. Each instance gets a fresh temporary folder from Directory.CreateTempSubdirectory, and Dispose deletes it recursively. The two shortcut tests work inside that folder, and all three success tests check the result. CreateShortCut writes Name=Value lines, SetAppID replaces the System.AppUserModel.ID line, and SendMessage prints "App: bla" to standard output. The theory ParseErrorsAreTheExitCode covers nine ways of getting the arguments wrong and compares the returned code with the expected ParseError. That is all it checks.

The gap is on the failure side. A tool that edits shortcut files should do nothing when it refuses a command, and the suite never states that. If the program wrote a half-built shortcut before it finished validating, or overwrote an existing one and then reported an error, every test would still pass. The theory could not notice either. Its /PATH= values are bare names like "p" and "m", which resolve against the process's current directory. So any file a failing run created would not be in the test folder. Dispose would not remove it, and nothing would check for it.

A second, smaller leak has the same character. SendMessageShowsTheToastText calls Console.SetOut with a StringWriter and never puts the old writer back. Later tests in the same process then write into a dead buffer, and nothing restores the console. The header comment promises that each test cleans up after itself, and right now that is true only of the folder.

I want one coherent idea across the class. Every run, successful or rejected, stays inside the test's own folder and its own state, and a rejected command is shown to change nothing. That breaks down into four pieces. The theory should point its paths into the folder and then require the folder to be empty. There should be explicit cases where a valid-looking shortcut already exists and a malformed command targets it. There should be a case where a malformed send-message prints no toast. And the console writer should be restored in Dispose.

For the theory, I could rewrite every InlineData row to build paths itself. But InlineData arguments must be compile-time constants, so the folder cannot appear there. A small private helper that rewrites any argument starting with "/PATH=" so that its value is combined with the folder keeps the rows readable and unchanged. The expected errors do not depend on the path value, only on the order and names of the options, so "/SetAppID", "/APPID=a", "/PATH=p" still yields SET_APP_ID_PATH_ARGUMENT_MISSING. The only difference is that the path is now something like the temp folder plus "p". I use an ordinal StartsWith, because a culture-aware comparison on an option prefix has no place here. Arguments without /PATH=, including the empty argument list of the COMMON_PARSE_ERROR row, pass through untouched. After the run, Directory.GetFileSystemEntries(folder) must be empty. The folder is created fresh for each test, so an empty folder is exactly the no-side-effects claim.

An empty folder only shows that nothing new appeared. It says nothing about damage to a file that already exists, which is the more harmful failure for a shortcut editor. So I add two facts that seed a file first. The first writes a Toast.lnk with TargetPath, System.AppUserModel.ID=old and Description lines. It then runs "/SetAppID", "/AppID=new", "/PATH=" + link, which puts /PATH after the app id. The theory already establishes that this order yields SET_APP_ID_PATH_ARGUMENT_MISSING. The existing success test passes "/AppID" in that casing and is accepted, so the spelling is not what fails here. The file must then read back exactly as written, in the same order. The second seeds "Google Link.lnk" with old target and description lines. It runs CreateShortCut without /DESCRIPTION, which the theory shows gives COMMON_PARSE_ERROR, and requires the original lines to survive. It also requires the folder to hold only that single entry.

For the toast, I add a fact that swaps /APPID and /MESSAGE in the working send-message call. The message carries the same ToastText01 payload with the text "bla", and /APPID=App follows it, so the expected code is SEND_MESSAGE_APPID_ARGUMENT_MISSING. I do not know whether the program prints a usage text or an error line to standard output on failure, and I should not tie the test to that. So I assert only that the captured output does not contain "App: bla", the line a successful call produces. That pins the behaviour that matters without freezing wording the program owns.

To see the difference concretely, take the theory row ParseError.CREATE_SHORTCUT_PATH_ARGUMENT_MISSING with "/CreateShortCut", "/TARGET=t", "/DESCRIPTION=d", "/PATH=p". Today Run receives the argument "/PATH=p". Any file written would be named "p" in the working directory, and the only assertion is the returned code. Afterwards Run receives "/PATH=" followed by the folder path joined with "p". The same exit code is expected, and then the folder must have no entries. Second example: under the new SetAppID fact, a program that replaced the ID line before noticing the misplaced option would leave "System.AppUserModel.ID=new" at the end of the file. The ordered comparison against the three seeded lines would then fail. Today no test would catch that.

The console fix is a readonly TextWriter field initialised from Console.Out when the instance is constructed. Dispose calls Console.SetOut with it before deleting the folder. xUnit creates one instance per test and runs the tests of a class one after another. So the value captured is whatever the console was before this test, and restoring it in Dispose covers both send-message facts. The comment in SendMessageShowsTheToastText should say that Dispose puts the writer back, and the new send-message fact relies on the same mechanism.

The header and the theory's summary have to change as well. The header should say that rejected commands are expected to leave the folder and existing shortcuts untouched and print no toast. The summary of the theory should say that paths are moved into the test folder and that the folder must stay empty. No existing assertion is loosened. Every current row keeps its expected error and arguments apart from where the path points, and the three success tests and the parser test keep their checks as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the program end to end by invoking its entry point through reflection, then checks the exit
  * code and what each command leaves behind: a shortcut file of Name=Value lines, a replaced
- * System.AppUserModel.ID line, or a toast line on standard output. Each test works in its own
- * temporary folder, which is removed with its contents afterwards. One test calls ParametersParser
- * directly to check how tokens map to values.
+ * System.AppUserModel.ID line, or a toast line on standard output. A rejected command must change
+ * nothing: it creates no file, leaves an existing shortcut as it was and shows no toast. Each test
+ * works in its own temporary folder, which is removed with its contents afterwards, and the
+ * console writer is put back after each test. One test calls ParametersParser directly to check
+ * how tokens map to values.
  */
 using System;
 using System.IO;
@@ -23,8 +25,15 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The console writer in place before the test, restored by Dispose because the
+        /// SendMessage tests redirect Console.Out.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+
         public void Dispose()
         {
+            Console.SetOut(originalOut);
             Directory.Delete(folder, true);
         }
 
@@ -35,6 +44,15 @@
             return (int)typeof(ParametersParser).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Points the value of every /PATH= option into the test folder, so that anything a command
+        /// writes lands where the test can look for it and Dispose removes it.
+        /// </summary>
+        private string[] InFolder(string[] args)
+        {
+            return args.Select(arg => arg.StartsWith("/PATH=", StringComparison.Ordinal) ? "/PATH=" + Path.Combine(folder, arg.Substring("/PATH=".Length)) : arg).ToArray();
+        }
+
         [Fact]
         public void CreateShortCutSavesTargetAndDescription()
         {
@@ -42,6 +60,19 @@
             // The description holds a space and an '=', and the test expects it to be saved whole.
             Assert.Equal(0, Run("/CreateShortCut", "/TARGET={01C9ECB1}", "/PATH=" + link, "/DESCRIPTION=a b=c"));
             Assert.Equal(new[] { "TargetPath={01C9ECB1}", "Description=a b=c" }, File.ReadAllLines(link));
+        }
+
+        [Fact]
+        public void CreateShortCutWithoutDescriptionKeepsTheExistingFile()
+        {
+            string link = Path.Combine(folder, "Google Link.lnk");
+            string[] before = { "TargetPath=old", "Description=old" };
+            File.WriteAllLines(link, before);
+            // Without /DESCRIPTION the command is rejected with the general error, and the shortcut
+            // already at the path must be left exactly as it was.
+            Assert.Equal((int)ParseError.COMMON_PARSE_ERROR, Run("/CreateShortCut", "/TARGET={01C9ECB1}", "/PATH=" + link));
+            Assert.Equal(before, File.ReadAllLines(link));
+            Assert.Single(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
@@ -57,20 +88,44 @@
         }
 
         [Fact]
+        public void SetAppIdWithPathAfterAppIdKeepsTheShortcut()
+        {
+            string link = Path.Combine(folder, "Toast.lnk");
+            string[] before = { "TargetPath=t", "System.AppUserModel.ID=old", "Description=d" };
+            File.WriteAllLines(link, before);
+            // /PATH given after /AppID is reported as missing, so the old ID must survive and the
+            // lines keep their order.
+            Assert.Equal((int)ParseError.SET_APP_ID_PATH_ARGUMENT_MISSING, Run("/SetAppID", "/AppID=new", "/PATH=" + link));
+            Assert.Equal(before, File.ReadAllLines(link));
+        }
+
+        [Fact]
         public void SendMessageShowsTheToastText()
         {
             StringWriter output = new StringWriter();
             // The toast is written with Console.WriteLine, so redirecting Console.Out captures it,
-            // and Trim removes the trailing line break.
+            // Dispose puts the original writer back, and Trim removes the trailing line break.
             Console.SetOut(output);
             Assert.Equal(0, Run("/SendMessage", "/APPID=App", "/MESSAGE=<toast><visual><binding template=\"ToastText01\">bla</binding></visual></toast>"));
             Assert.Equal("App: bla", output.ToString().Trim());
         }
 
+        [Fact]
+        public void SendMessageWithAppIdAfterMessageShowsNoToast()
+        {
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            // The same call with /APPID after /MESSAGE is rejected; whatever else is printed, the
+            // toast line must not be.
+            Assert.Equal((int)ParseError.SEND_MESSAGE_APPID_ARGUMENT_MISSING, Run("/SendMessage", "/MESSAGE=<toast><visual><binding template=\"ToastText01\">bla</binding></visual></toast>", "/APPID=App"));
+            Assert.DoesNotContain("App: bla", output.ToString());
+        }
+
         /// <summary>
         /// In the first seven cases every option is present but one is out of order or renamed, and
         /// that option's error is expected; with no arguments or without /DESCRIPTION the general
-        /// error is expected.
+        /// error is expected. Every /PATH= value is moved into the test folder, and the folder must
+        /// still be empty afterwards, because a rejected command writes no shortcut.
         /// </summary>
         [Theory]
         [InlineData(ParseError.CREATE_SHORTCUT_TARGET_ARGUMENT_MISSING, "/CreateShortCut", "/PATH=p", "/TARGET=t", "/DESCRIPTION=d")]
@@ -84,7 +139,8 @@
         [InlineData(ParseError.COMMON_PARSE_ERROR, "/CreateShortCut", "/TARGET=t", "/PATH=p")]
         public void ParseErrorsAreTheExitCode(ParseError error, params string[] args)
         {
-            Assert.Equal((int)error, Run(args));
+            Assert.Equal((int)error, Run(InFolder(args)));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
